Looking up a job by its field numbers only ever gives back one id and name. When several jobs match the numbers given, the caller gets the first one and cannot tell that others exist, so an ambiguous search looks exactly like a precise one. We want callers to be able to get the id and name of every matching job for the same one to five field numbers, in the order the service returns them, with an empty result when nothing matches. The existing single-job lookup must keep its signature and its results.

GetJobIdAndNameByPfieldNrs builds a PfeltNrOgVerdiListe from the numbers it receives, hands it to ListJobberMedPfeltListe on the service together with true and the provider's transaction, and calls FirstOrDefault on what comes back. The service call already yields a sequence of id and name pairs, so the information about further matches is there. It is thrown away in the last expression of the method, and nothing in the returned pair hints that this has happened.

That matters because the search is often loose by design. Blank numbers are left out, and the third to fifth are optional, so a caller who supplies only two numbers may well be describing several jobs. Picking the first is a reasonable default for code that expects a single answer, but a caller that wants to offer a choice, or refuse to guess, has no way of doing so through this class today.

I want a second public lookup beside the first, ListJobIdsAndNamesByPfieldNrs, taking the same five parameters with the same optional defaults and returning all the pairs. Changing the return type of the existing method would break whoever calls it now, and making it throw on several matches would turn calls that work today into failures. A separate method leaves the choice with the caller and leaves the present contract alone.

The two lookups have to agree on what a match is, so I do not want a second copy of the criteria building. The part that turns numbers into criteria and calls the service moves behind a private method, FindJobsByPfieldNrs, which returns the sequence as it comes. The single lookup then applies FirstOrDefault to it and the listing applies ToList. Having the single lookup call the listing would also work, but it would copy every pair into a list only to read one, so I prefer that both sit on the shared search.

Take the field numbers "100" and "20", and suppose the service answers with the pairs 7, "North" and 9, "South". At present the only possible answer is 7, "North". Afterwards the single lookup still gives 7, "North", while the listing gives both pairs in that order. If the service finds nothing, the single lookup still returns the default pair with key 0 and a null name, and the listing returns a list with a count of 0, which is easier to test for than a key that happens to be zero.

The case I thought about most is a call where every number is blank, say "" and " ". The criteria list is then empty and is still passed to the service, which probably means an unrestricted search, though that has to be checked against the service. I could make the listing return nothing in that case, but then the single lookup might find a job where the listing claims there are none. I keep them consistent and say in the summary that blank numbers do not narrow the search, so nobody is surprised by a long list.

Returning a materialised IList rather than the raw sequence is deliberate. The search runs inside the transaction the provider was constructed with, and if the service result were lazy, a caller could end up enumerating it after that transaction is finished. Calling ToList completes the read before the method returns and also gives the caller a count without a second pass. The listing carries only ids and names; anyone who needs the whole job can take an id from it and fetch that job separately.

The comment at the top of the file speaks of finding a single job's id and name, so it has to mention both forms. Tests should pin down that two matches come back complete and in service order, that no match gives an empty list and not null, and that the single lookup equals the first listed pair whenever there is one. A case with no match should also hold the single lookup to key 0 and a null name, since that is the behaviour existing callers probably check for.

@@ -1,7 +1,7 @@
 /*
  * Fetches jobs through JobbService inside the transaction given at construction, keeping each
- * fetched job in a per-instance dictionary so repeat lookups skip the service, and finds a job's
- * id and name from up to five field numbers.
+ * fetched job in a per-instance dictionary so repeat lookups skip the service, and finds the id
+ * and name of either the first job or every job that matches up to five field numbers.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Felles;
@@ -52,8 +52,36 @@
             return jobb;
         }
 
+        /// <summary>
+        /// Finds the id and name of the first job that matches the given field numbers. Use
+        /// <see cref="ListJobIdsAndNamesByPfieldNrs"/> when it matters whether more than one job
+        /// matches.
+        /// </summary>
         public KeyValuePair<long, string> GetJobIdAndNameByPfieldNrs(string pfield1Nr, string pfield2Nr,
             string pfield3Nr = null, string pfield4Nr = null, string pfield5Nr = null)
+        {
+            // Only the first match is used; with none, the result is the default pair of key 0 and
+            // a null name.
+            return FindJobsByPfieldNrs(pfield1Nr, pfield2Nr, pfield3Nr, pfield4Nr, pfield5Nr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the id and name of every job that matches the given field numbers, in the order
+        /// the service returns them. Blank numbers do not narrow the search. The list is empty when
+        /// no job matches.
+        /// </summary>
+        public IList<KeyValuePair<long, string>> ListJobIdsAndNamesByPfieldNrs(string pfield1Nr,
+            string pfield2Nr, string pfield3Nr = null, string pfield4Nr = null, string pfield5Nr = null)
+        {
+            // Copied to a list so that the whole result is read before the caller can end the
+            // transaction.
+            return FindJobsByPfieldNrs(pfield1Nr, pfield2Nr, pfield3Nr, pfield4Nr, pfield5Nr)
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<long, string>> FindJobsByPfieldNrs(string pfield1Nr,
+            string pfield2Nr, string pfield3Nr, string pfield4Nr, string pfield5Nr)
         {
             var pfList = new PfeltNrOgVerdiListe();
 
@@ -65,9 +93,7 @@
             if (!string.IsNullOrWhiteSpace(pfield4Nr)) pfList.Add(PfeltTypeEnum.pfelt4, pfield4Nr);
             if (!string.IsNullOrWhiteSpace(pfield5Nr)) pfList.Add(PfeltTypeEnum.pfelt5, pfield5Nr);
 
-            // Only the first match is used; with none, the result is the default pair of key 0 and
-            // a null name.
-            return _service.ListJobberMedPfeltListe(pfList, true, _transaction).FirstOrDefault();
+            return _service.ListJobberMedPfeltListe(pfList, true, _transaction);
         }
     }
 }
